A direct debit mandate holds its IBAN, its mandate date and its payment start date as plain values, and nothing notices when they cannot be right. A mistyped IBAN, or a first payment dated before the mandate itself, goes into the request unremarked and at best comes back as a refusal from elsewhere. Let calling code ask a mandate which of its filled-in details are inconsistent and get readable reasons, with an empty answer when nothing is wrong. Missing details are not faults here. Asking must be optional, and the JSON sent and accepted must stay exactly as it is.

Today the mandate is a pure holder of values. Iban is an ordinary string property and PaymentStartDate is an ordinary nullable DateTime, so whatever is assigned is what gets serialized. The file header even says the class has no behaviour of its own. That is fine for transport, but the object is also the one place where the IBAN and both dates sit side by side, and nothing here makes use of that.

Two kinds of mistake can be recognised from those values alone. An IBAN carries its own check digits, so most typing slips can be detected without asking a bank. A payment start date that falls before the mandate date contradicts the mandate, because the payer has not yet authorised anything on that day. Neither needs knowledge of the server's rules, which is why I limit myself to them. Which fields are compulsory is probably decided by the service and may vary by country, so I do not want to guess at that here.

I want a question the caller asks, not a rule the object enforces. Throwing from the Iban setter would be the obvious alternative, but it would also fire while Json.NET fills the object, so a mandate that loads today could stop loading. A date check in a setter is worse still, since it would depend on which of the two dates is assigned first. A method called once the object is filled has neither problem, and callers who never call it see no difference.

It has to be a method and not a property for a second reason. Json.NET serializes public properties by default, so a get-only property would add a key to the JSON unless it were marked to be ignored. A public method called FindInconsistencies is left alone by the serializer. Both request types expose the mandate through a DirectDebit property of this type, so they keep compiling, and code holding either request can reach the check through that property.

For the IBAN I follow the standard test. Spaces are removed and letters raised to upper case, because IBANs are commonly written in groups of four. The length must lie between 15 and 34 and the first two characters must be letters. Then the first four characters move to the end, each letter counts as a number from 10 to 35, and the whole must leave remainder 1 when divided by 97. The number is far too long for an Int32, so I carry only the remainder from character to character. Any character outside the digits and A to Z fails the test, which includes hyphens. The stored string itself is not touched, so what is sent is still what was typed.

Take the commonly published sample GB82 WEST 1234 5698 7654 32. Under the present lines it is simply stored, and so is the same text ending in 23 instead of 32; nothing distinguishes them. With the new method the first leaves remainder 1 and yields an empty list, while the swapped one leaves 49 and yields one message that begins with iban. The message does not repeat the account details, since such texts tend to end up on screens and in logs.

For the dates, a mandate dated 10 March 2024 with payments starting on 1 March 2024 is accepted silently now and gives one message afterwards. I compare only the calendar day. With a mandate recorded at 15:00 and a start date on the same day at midnight, a full comparison would complain about a perfectly sensible pair. The values are taken as they stand, with no time zone conversion. If either date is null, the lifted comparison is false and nothing is reported, which matches the header's point that a missing date stays null.

A null or blank IBAN is likewise no inconsistency, because a mandate may well rely on other bank details. The test also has limits worth stating: it does not know the exact length each country uses, and passing it does not prove that the account exists. The header sentence about having no behaviour becomes false, so it has to be reworded along with this.

Tests should pin down the valid sample with and without spaces and in lower case, the swapped digits, a value that is too short, and one containing a hyphen. For dates they should cover earlier, same day with different times, later, and each side null. One mandate with both faults should give two messages, IBAN first. Finally, serializing a mandate before and after calling the method should give identical JSON, with no additional key.

@@ -1,11 +1,13 @@
 /*
- * Carries one direct debit mandate's bank and signatory details as a JSON data object with no
- * behaviour of its own. Most properties have explicit camelCase JSON names and are left out of the
+ * Carries one direct debit mandate's bank and signatory details as a JSON data object. Its only
+ * behaviour is FindInconsistencies, which reads the values and changes neither them nor the JSON.
+ * Most properties have explicit camelCase JSON names and are left out of the
  * output when null. The request types in this namespace embed it as their DirectDebit property.
  * Nullable Int32 and DateTime let a missing id or date stay null rather than becoming zero or
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Accounts.BillingAndPayments.DirectDebitAndRetainers;
 
@@ -50,6 +52,9 @@
         [JsonProperty("bankBranchCode", NullValueHandling = NullValueHandling.Ignore)]
         public String BankBranchCode { get; set; }
 
+        /// <summary>
+        /// Kept and sent exactly as assigned; FindInconsistencies tests its length and check digits.
+        /// </summary>
         [JsonProperty("iban", NullValueHandling = NullValueHandling.Ignore)]
         public String Iban { get; set; }
 
@@ -65,6 +70,9 @@
         [JsonProperty("positionOfPersonSigning", NullValueHandling = NullValueHandling.Ignore)]
         public String PositionOfPersonSigning { get; set; }
 
+        /// <summary>
+        /// Expected to fall on or after the day of MandateDate; see FindInconsistencies.
+        /// </summary>
         [JsonProperty("paymentStartDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? PaymentStartDate { get; set; }
 
@@ -75,5 +83,46 @@
         [JsonProperty("isPaperless")]
         public bool IsPaperless { get; set; } = true;
 
+        /// <summary>
+        /// Lists, in readable form, the filled-in details that cannot be right. Missing details are
+        /// not reported, and the list is empty when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<String> FindInconsistencies()
+        {
+            var problems = new List<String>();
+
+            if (!String.IsNullOrWhiteSpace(Iban) && !PassesIbanTest(Iban))
+                problems.Add("iban does not pass the IBAN length and check digit test.");
+
+            // Whole days only; the comparison is false when either date is null.
+            if (PaymentStartDate?.Date < MandateDate?.Date)
+                problems.Add("paymentStartDate is earlier than mandateDate.");
+
+            return problems;
+        }
+
+        private static bool PassesIbanTest(String iban)
+        {
+            String compact = iban.Replace(" ", "").ToUpperInvariant();
+            if (compact.Length < 15 || compact.Length > 34)
+                return false;
+            if (!Char.IsLetter(compact[0]) || !Char.IsLetter(compact[1]))
+                return false;
+
+            // Country code and check digits go last, letters count as 10 to 35, and the resulting
+            // number must leave remainder 1 when divided by 97.
+            int remainder = 0;
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return remainder == 1;
+        }
+
     }
 }
